The short text of an element is meant to be one line, but some markup breaks that. If the outline text opens with a line break or an empty paragraph, the whole multi-line text is returned. A line wrap inside a span ends up in the text or cuts it off. Text written directly in a paragraph, without a span, is lost. The short text should be the first line with content, including unwrapped text, with source wraps read as spaces and no blanks at either end. The window and report depend on it, and the short-text change flag should follow the corrected text.

The short text is built in two steps. ReadtgMLTextElement renders the markup into plain text with line breaks, and GetFirstLineOfText then cuts that down to one line. Both steps have holes, and each hole leaves the short text either spread over several lines, cut too early, or empty. The main window takes its element list from this model and the report is created from the same list, so a badly shaped short text probably ends up in front of the user in both places.

The first hole is the test in GetFirstLineOfText. It cuts only when the index of Environment.NewLine is greater than zero. An index of zero means the text starts with a break, and then the method falls through and returns everything. The existing comment states this openly, but for something called the first line it is the wrong outcome: the one case where the first line is blank is the case where no line is chosen at all.

An empty paragraph is enough to trigger it. A paragraph gets a blank line after it even when it has no content, and the next paragraph gets another one before it. For an empty p followed by a p holding a span "Wall", the renderer gives four line breaks, "Wall" and two more line breaks. The index is zero, so today all of that becomes the short text. With the new lines the blank pieces are passed over and the result is "Wall". If nothing but breaks exists, the result becomes an empty string instead of a handful of invisible breaks.

The second hole is in the span branch, which adds the raw value. A span whose source reads "Wall", a line feed, four spaces and "24 cm" carries that line feed into the text. XML parsing normalises line ends to a single line feed, so where Environment.NewLine is carriage return plus line feed the search does not find it, and the short text keeps a stray break in the middle. Where Environment.NewLine is just a line feed, the same file yields only "Wall". The new lines turn the wrap and the blanks around it into one space, so both platforms give "Wall 24 cm".

The third hole is that the loop walks Elements(), so text nodes never appear in it. A paragraph with "Wall" written straight inside it renders as nothing but its trailing breaks, and a paragraph with "Wall " followed by a span "24 cm" loses its first word. I walk Nodes() instead and add text nodes as they come, in document order. Comments and other node types are still passed over, and elements the branches do not know are still skipped, because I only add a case for text.

Text nodes that hold only whitespace need care. They can be mere indentation between paragraphs, depending on how a document was loaded, and counting them as content would make a following paragraph think there is already text before it. I skip them, which means an indented document and a compact one render alike. It does mean that a lone blank between two spans still does not become a space, exactly as today, since such a node is not read at present either.

I considered changing only the comparison in GetFirstLineOfText, or trimming the text before searching for a break. That repairs the leading break, but it cannot tell a source wrap from a real br, because by then both may be the same character. The wrap has to be resolved while the text is still a single run, before the renderer adds its own breaks. That is why the joining sits in the span and text cases, and the choice of line stays where it is.

For the joining I use a regular expression that needs at least one carriage return or line feed to match. Splitting on whitespace and joining again would be shorter, but it would drop the blank at the end of a run, so "Wall " and "24 cm" in neighbouring spans would become "Wall24 cm". The narrow pattern also leaves double blanks and non-breaking spaces inside a line alone. Only the finished line is trimmed, so the outer blanks of the short text disappear while those between runs survive.

The same renderer probably serves the short text from the output document too, and in that case both sides of the short-text comparison move together. The change flag can then come out differently for affected elements: a leading empty paragraph no longer matters, and unwrapped text is compared by what it says instead of being left out. That is the intended effect. Null handling in both methods stays as it is, and the comments that describe skipped text nodes and the whole-text fallback have to be rewritten with the code.

Tests should pin down an empty paragraph before "Wall", a leading br, a wrapped span giving "Wall 24 cm", unwrapped text in a paragraph, and unwrapped text followed by a span giving "Wall 24 cm". An outline text with only empty paragraphs should give an empty string. Two ordinary paragraphs "A" and "B" should still give "A", so that the usual case is held in place as well.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -1040,7 +1041,8 @@
         /// <summary>
         /// Returns an empty string, not null, when the Description or its OutlTxt is missing;
         /// otherwise it joins all TextOutlTxt parts through the tgML reader and keeps the first
-        /// line.
+        /// line that has content, without blanks at its ends. The result is always a single line,
+        /// and it is empty when no part has any content.
         /// </summary>
         private string GetKurztextVonDescription(XElement descriptionElement)
         {
@@ -1068,8 +1070,8 @@
 
         private string ReadFirstLineFromtgMLText(XElement tgMLTextElement)
         {
-            // Returns null for a null element; otherwise the first line of the element's rendered
-            // tgML text.
+            // Returns null for a null element; otherwise the first line with content of the
+            // element's rendered tgML text.
             string tmpText = null;
 
             if (tgMLTextElement == null)
@@ -1089,22 +1091,36 @@
             {
                 return text;
             }
-            // The test is > 0, so text that starts with a line break is returned whole; "A" +
-            // NewLine + "B" gives "A".
-            if (text.IndexOf(Environment.NewLine) > 0)
-            {
-                return text.Substring(0, text.IndexOf(Environment.NewLine));
-            }
-
-            return text;
-
+            // Blank lines are passed over, so NewLine + "A" + NewLine + "B" gives "A" just as
+            // "A" + NewLine + "B" does.
+            foreach (string line in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    return line.Trim();
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each line wrap of the XML source, together with the blanks and tabs around it,
+        /// by one space. Only p, div and br make a line break in tgML, so a wrap inside a text run
+        /// is no more than a word gap. Blanks that do not touch a wrap are kept.
+        /// </summary>
+        private string JoinSourceLines(string text)
+        {
+            return Regex.Replace(text, @"[ \t]*[\r\n][ \t\r\n]*", " ");
         }
 
         /// <summary>
         /// Renders tgML text recursively over direct children only. A p gets a blank line before it
         /// when text already exists and one after it, a div gets a line break before it when text
-        /// exists, a span adds its value and a br adds a line break; other children and loose text
-        /// nodes are skipped. Example: two paragraphs "A" and "B" give "A", four line breaks, "B",
+        /// exists, a span or a loose text node adds its text with source line wraps turned into
+        /// spaces, and a br adds a line break; other children and text nodes holding only
+        /// whitespace are skipped.
+        /// Example: two paragraphs "A" and "B" give "A", four line breaks, "B",
         /// two line breaks. Returns null only for a null element.
         /// </summary>
         private string ReadtgMLTextElement(XElement tgMLTextElement)
@@ -1116,8 +1132,25 @@
                 return null;
             }
 
-            foreach (XElement tmpElement in tgMLTextElement.Elements())
-            {
+            foreach (XNode tmpNode in tgMLTextElement.Nodes())
+            {
+                XText tmpTextNode = tmpNode as XText;
+                if (tmpTextNode != null)
+                {
+                    // Whitespace alone is only the indentation between the elements.
+                    if (!String.IsNullOrWhiteSpace(tmpTextNode.Value))
+                    {
+                        tmpText += JoinSourceLines(tmpTextNode.Value);
+                    }
+                    continue;
+                }
+
+                XElement tmpElement = tmpNode as XElement;
+                if (tmpElement == null)
+                {
+                    continue;
+                }
+
                 if (tmpElement.Name == (tgMLTextElement.GetDefaultNamespace() + "p"))
                 {
                     if (!String.IsNullOrEmpty(tmpText))
@@ -1137,7 +1170,7 @@
                 }
                 else if (tmpElement.Name == (tgMLTextElement.GetDefaultNamespace() + "span"))
                 {
-                    tmpText += tmpElement.Value;
+                    tmpText += JoinSourceLines(tmpElement.Value);
                 }
                 else if (tmpElement.Name == (tgMLTextElement.GetDefaultNamespace() + "br"))
                 {
